Loading curve settings from a damaged or partly unreadable stream currently destroys what the handler already holds. The user-defined entries are replaced by whatever was read before the failure, and both default lists fall back to their built-in values, so customised defaults are lost too. The caller is told only that the load failed.

A load that fails should leave the user-defined, rheology and thermal settings exactly as they were before. Partially read entries should no longer appear in the user list. Successful loads, including version 1 data without default lists, must behave as they do today, and the stored format must not change.

The trouble is in how FastReadContent fills the handler. It passes the live _userDefinedSettings list straight to ReadSettingsList, which reads a count, clears the list and then adds stores one at a time. If a store's Read returns false, the loop stops and the method returns false. By then the old user entries are gone, and the list holds only the stores that came before the bad one.

The default lists go through the same live path when the version is above 1, and then a second effect applies. When any of these list reads returns false, FastReadContent calls InitializeDefaultSettings, which rebuilds both default lists from the built-in templates. That gives usable defaults, but not the ones the handler had before the read. If somebody has replaced a default, a failed load silently discards that replacement.

Version 1 data makes this look worse. That version carries no default lists, so the read never touches them. Yet if the user list in a version 1 stream fails halfway, the defaults are still reset, although nothing in the stream concerned them. The reset exists only because the read works on live lists and may have left them half filled.

This matters because of how the handler is held. CurvesDisplaySettings keeps one CurveSettingsHandler in a static field and asks it for settings by content type, so a failed load can change how later graphs in the process are styled. Saving the handler afterwards would probably also write the shortened user list over the file, which turns a failed read into permanent loss.

The fix I want is to make the read all or nothing. FastReadContent reads into three temporary lists, and only when every expected list has been read does it copy them into the handler's fields. A failure then simply returns false, and the temporaries are dropped. InitializeDefaultSettings is no longer needed as a repair step, because there is nothing to repair.

I considered two smaller alternatives. One is to keep reading into the live lists and restore them from a snapshot on failure, but that covers only the false return unless I also wrap the read in a try block. The other is to clear the user list on failure, so that it is at least not half filled, but that still loses the existing entries. Reading into temporaries handles both kinds of failure with no extra handling.

The exception case deserves a closer look. ReadSettingsList calls ReadInt32 for the count, and BinaryReader throws EndOfStreamException when the stream is too short. Today such an exception leaves FastReadContent before the reset runs, so if it happens at the thermal count, the user and rheology lists have already been overwritten. With temporaries, the same exception leaves all three fields untouched, because the copying step is never reached. I don't catch it, so whatever FastBinaryFormatter does with exceptions stays as it is.

Take a handler with user entries A, B and C, and a version 2 stream whose user count is 4 and whose third store fails to read. Under the present code the user list ends up holding the first two stores from the stream, both default lists go back to the built-in templates, and the result is false. Under the new code the result is still false, but the user list is still A, B and C, and both default lists keep their current stores.

Now take a version 2 stream with two good user stores and a good rheology list, where the fifth thermal store fails. Today the user list holds the stream's two stores, and a previously customised rheology default is replaced by its built-in template. With the new code neither the two user stores nor the rheology list from the stream is taken over. This does give up a kind of partial salvage: entries read before the failure no longer survive. I think that is right, because the caller is told the load failed and should not find a mixture of old, new and reset settings behind that message.

A successful read has to give what it gives now. The fields are readonly lists, so I keep the same list objects and refill them with Clear and AddRange instead of assigning new ones. The isDefault flag is still set on each store as it is read. For version 1, only the user list is copied, so the defaults stay as they were. A count of zero or less still counts as success and gives an empty list, which also means that an empty saved user list still clears the current one. The read order is unchanged, so existing files remain readable.

Some surrounding code follows from this. ReadSettingsList no longer needs to clear its target, since it always receives a new list, and its summary should say that the caller discards the list on failure. The Clear calls in AddRheologyDefaultSettings and AddThermalDefaultSettings are justified by their comments only as protection for a second run after a failed load. With InitializeDefaultSettings left to the constructor, both lists are empty at that point, so those calls and their comments can go. The summary of LoadUserSettings should state the new guarantee, because callers of that method are the ones who rely on it.

A test should start with a handler that has several user entries and one replaced default in each family, then load streams that fail at different points: inside the user list, inside the rheology list, inside the thermal list, and by ending early. After each one, all three lists should hold the same stores in the same order as before. A version 1 stream with a broken user store should leave the replaced defaults alone. Good version 1 and version 2 streams should also be loaded, to confirm that the first replaces only the user list and the second replaces all three.

@@ -552,7 +552,7 @@
         /// Returns an empty string on success and also when the file does not exist, so callers
         /// cannot tell a missing file from a good load by the result alone. On a failed read the
         /// format string receives the file name as argument 0 and the serialization log as argument
-        /// 1.
+        /// 1, and all three settings lists keep the content they had before the call.
         /// </summary>
         public string LoadUserSettings(string filename, string loadErrorMessageFormat)
         {
@@ -623,8 +623,8 @@
         #region private methods
 
         /// <summary>
-        /// Used by the constructor and again by FastReadContent after a failed read, so it has to
-        /// rebuild both lists from scratch; each Add method clears its list first.
+        /// Called once, by the constructor, while both lists are still empty. A failed read does
+        /// not need it, because FastReadContent leaves the lists alone until it has succeeded.
         /// </summary>
         private void InitializeDefaultSettings()
         {
@@ -634,10 +634,6 @@
 
         private void AddRheologyDefaultSettings()
         {
-            // Clearing first makes the method safe to call again after partial reads, without
-            // duplicating entries.
-            _rheologyDefaultSettings.Clear();
-
             // DO NOT CHANGE THE ORDER OF THESE SETTINGS!
             // Report generation code depends on order of the defaults.
             AddRheologyDefaultSettings("DefaultMultipleFileMultipleStepMultipleVariableColor", RheologyMultipleFileMultipleStepMultipleVariableColor, GraphCurveContentType.MultipleMultipleMultiple);
@@ -727,10 +723,6 @@
 
         private void AddThermalDefaultSettings()
         {
-            // Same clearing reason as the rheology list: the method may run again after a failed
-            // load.
-            _thermalDefaultSettings.Clear();
-
             // DO NOT CHANGE THE ORDER OF THESE SETTINGS!
             // Report generation code depends on order of the defaults.
             AddThermalDefaultSettings("DefaultMultipleFileMultipleStepMultipleVariableColor", ThermalMultipleFileMultipleStepMultipleVariableColor, GraphCurveContentType.MultipleMultipleMultiple);
@@ -770,7 +762,8 @@
         /// <summary>
         /// Reads in the order FastWriteContent writes: a legacy count of integers that is skipped,
         /// then the user list, then for version 2 and later the rheology and thermal default lists.
-        /// Version 1 data leaves the default lists as they were before the read.
+        /// Version 1 data leaves the default lists as they were before the read, and a read that
+        /// fails, whether by returning false or by throwing, leaves all three lists as they were.
         /// </summary>
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
         {
@@ -789,41 +782,60 @@
                 }
             }
 
-            // This clears the user list before reading it, so even a failed read changes the user
-            // settings.
-            var success = ReadSettingsList(reader, log, o, _userDefinedSettings, false);
-
-            if (success && (thisVersion > 1))
-            {
-                // Rheology and Thermal default settings list were added into Version 2.
-                success = ReadSettingsList(reader, log, o, _rheologyDefaultSettings, true);
+            // Everything is read into temporary lists first, so the handler's own lists are not
+            // touched until the whole content is known to be readable.
+            var userDefinedSettings = new List<CurveSettingsStore>();
+            var rheologyDefaultSettings = new List<CurveSettingsStore>();
+            var thermalDefaultSettings = new List<CurveSettingsStore>();
+
+            // Rheology and Thermal default settings list were added into Version 2.
+            var hasDefaultSettings = thisVersion > 1;
+
+            var success = ReadSettingsList(reader, log, o, userDefinedSettings, false);
+
+            if (success && hasDefaultSettings)
+            {
+                success = ReadSettingsList(reader, log, o, rheologyDefaultSettings, true);
 
                 if (success)
                 {
-                    success = ReadSettingsList(reader, log, o, _thermalDefaultSettings, true);
-                }
-            }
-
-            // Only the defaults are restored after a failure. The user list keeps whatever entries
-            // were read before the failing one.
-            if (!success)
-            {
-                InitializeDefaultSettings();
+                    success = ReadSettingsList(reader, log, o, thermalDefaultSettings, true);
+                }
+            }
+
+            if (success)
+            {
+                ReplaceListContent(_userDefinedSettings, userDefinedSettings);
+
+                if (hasDefaultSettings)
+                {
+                    ReplaceListContent(_rheologyDefaultSettings, rheologyDefaultSettings);
+                    ReplaceListContent(_thermalDefaultSettings, thermalDefaultSettings);
+                }
             }
 
             return success;
         }
 
         /// <summary>
-        /// Clears the target list, then reads a count followed by that many stores, stopping at the
-        /// first store that fails to read. Entries read before the failure stay in the list. A
-        /// count of zero or less just leaves the list empty.
+        /// Refills one of the handler's lists in place with the stores that were read for it.
+        /// </summary>
+        private static void ReplaceListContent(List<CurveSettingsStore> target, List<CurveSettingsStore> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Reads a count followed by that many stores into the given empty list, stopping at the
+        /// first store that fails to read. Entries read before the failure stay in the list, so
+        /// the caller has to discard it when the result is false. A count of zero or less just
+        /// leaves the list empty.
         /// </summary>
         private static bool ReadSettingsList(BinaryReader reader, IFastSerializationLog log, object o, List<CurveSettingsStore> settingsList, bool isDefault)
         {
             var success = true;
             var count = reader.ReadInt32();
-            settingsList.Clear();
 
             for (var i = 0; i < count; i++)
             {
